On a keyboard, the main menu highlight can only be walked with the arrow keys; there is no direct way to reach either end. Let Home jump to the first usable button and End to the last, so keyboard players reach them in one press.

The menu is a vertical stack of four or five buttons, and on the keyboard the highlight is walked with the arrow keys. In Update, Keys.Up calls DecrementSelectedButton, which moves the selection by a step. Nothing ties a key to the ends of the stack, so a player in the middle has to step there. Home and End are the usual keys for this, and CheckKeyboardState already gives me the way to read them.

I set selectedButton directly and leave isSelected alone. The block just above compares lastSelectedButton with selectedButton and moves the highlight, so a jump is picked up on the next Update, as a step is. For End I use NumberOfButtons - 1 instead of a fixed index, because the stack has either four or five buttons, and UnlockGame, which the state machine calls on this scene, probably changes that count. Wrapping backwards from the first button would also reach the end, but only from that one position.

Either end could hold a disabled button, and the highlight must not rest on one. Home therefore moves forward with IncrementSelectButton until it finds an enabled button, and End moves back with DecrementSelectedButton. Both loops rely on at least one button being enabled, which I expect the menu always provides. The jumps run before the arrow handling, so Up pressed in the same frame steps from the new position; if Home and End arrive together, End wins. Since each jump sets an absolute index, repeating it while the key is held does no harm.

With four enabled buttons and selectedButton at 1, End leaves the index at 1 today and gives 3 afterwards; Home from 2 stays at 2 today and gives 0 afterwards. A test should pin both jumps, the five-button case where End gives 4, and a disabled button at an end being passed over. The comment at the top names the navigation keys, so it has to mention the new ones.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the main menu: a background panel and a vertical stack of buttons, walked with
- * the d-pad, thumbstick or arrow keys and activated through button or key events. Initialize
+ * the d-pad, thumbstick or arrow keys, with Home and End jumping to the first and last enabled
+ * button, and activated through button or key events. Initialize
  * creates four buttons, or five in trial mode with an unlock button before exit, and centers the
  * stack. Update keeps the highlight on selectedButton, skips disabled buttons and handles escape
  * and X. ButtonSelected dispatches on objectID to the StateMachine, the marketplace or Game.Exit.
@@ -571,6 +572,24 @@
                     lastSelectedButton = selectedButton;
                 }
 
+                // Home and End jump to the ends of the stack, moving inwards past disabled buttons.
+                if (inputHelper.CheckKeyboardState(Keys.Home, KeyState.Down))
+                {
+                    selectedButton = 0;
+                    while (!buttons[selectedButton].Enabled)
+                    {
+                        IncrementSelectButton();
+                    }
+                }
+                if (inputHelper.CheckKeyboardState(Keys.End, KeyState.Down))
+                {
+                    selectedButton = NumberOfButtons - 1;
+                    while (!buttons[selectedButton].Enabled)
+                    {
+                        DecrementSelectedButton();
+                    }
+                }
+
                 if (inputHelper.CheckMultipleButtonStates(upButtons, ButtonState.Pressed) ||
                     inputHelper.CheckKeyboardState(Keys.Up, KeyState.Down))
                 {
